The single-leg close window attaches the combination ID to every order it sends, but the only symbol check before submission is that a recognised commodity must be an option. An order for an unrelated option, or for a symbol that cannot be resolved, therefore goes on to submission under that combination. Orders from this window should be accepted only for the legs it was opened with. Any other symbol should be refused with a message showing the entered symbol and the allowed legs, and the leg selection should then be cleared so a leg can be picked again. Empty symbols and the existing non-option refusal should behave as today.

The close window is opened for one combination. ShowSingleCloseWindow hands it the account, OptionCombinationID and the codes returned by GetShortPositionSymbols, and at the far end GetOrderParam in the widget answers with OptionCombinationID for every order, whatever the order's symbol is. So the ID and the symbol travel together, and they only make sense together if the symbol is one of the legs that were passed in.

Nothing on the way enforces that. Submit in OptionCombinationSingleCloseOrderViewModel resolves Symbol through the market data manager and refuses it only if the result is non-null and WHelper.IsOptionCommodity says no. An option that has nothing to do with the combination passes that test. A symbol the manager does not know yields null, skips the test altogether and goes straight to base.Submit.

In the ordinary flow the symbol comes from the selected leg, because OnSelectedCommodityChanged writes SelectedCommodity.SymbolFull into Order.Symbol. But Order.Symbol is a plain settable property, and the existing non-option check only has a purpose if a symbol can arrive some other way. Typing into the order panel is probably one such way, and picking a row in an account panel may be another. I have not confirmed which views allow it, but the guard should not depend on that.

Take a window opened for combination "C1" with leg codes "10001234" and "10001235", and an order whose Symbol is "10009999", another listed option. Under the present lines the commodity is non-null and is an option, so the if is false, base.Submit runs, and the order parameter is "C1". The best outcome is a rejection by the server with an obscure reason. The worse one is a close on a contract the user did not mean to touch from this window.

Under the new lines the same order gets past the option check as before and then meets the leg check. "10009999" matches neither leg, so SubComplete is called with false and a text ending in "10009999 ≠ 10001234 / 10001235", or the full forms of those codes where the manager resolves them. Submit returns false and base.Submit is never reached. With Symbol "10001235" the leg check passes and base.Submit runs exactly as it does now.

The comparison needs care, because the two sides may be spelled differently. The row's codes come from the server record, while the symbol pushed by the selector is a SymbolFull. Comparing raw strings could refuse a perfectly valid leg if one form carries a market suffix and the other does not. So I resolve both sides through the same manager and compare their SymbolFull values, falling back to the string itself when the manager has no answer. An exact match on the raw code is accepted as well.

I do the resolving at submission time and keep the codes as they were handed over. If the manager does not know a leg when the window opens but learns it later, a form frozen at opening would be stale. Submission is a single user action with two legs at most, so the few extra lookups cost nothing that matters.

An alternative is to put the check in GetOrderParam and return the ID only for a leg. That is worse: an unrelated option would still be sent, just as an ordinary close without the combination, which is not what someone using this window asked for. Overwriting Order.Symbol with the selected leg just before submission is worse still, since it would silently trade a contract other than the one on screen. Refusing is the only honest answer, and Submit already has the pattern for it.

An empty symbol stays outside the new check. Today it skips the option check and is left to base.Submit, which presumably has its own prompt for a missing symbol, and a message with a blank in front of "≠" would be no improvement. The non-option refusal also stays first and keeps its text, so a stock code entered here gives the same answer as before.

The list of legs has two different "nothing" states. If SetLegSymbols has never been called, legSymbols is null and the order view model behaves as it does now, which keeps the public class usable by anyone who creates it without a combination. Once the method has been called, even with a null or empty list, the restriction is on, and every non-empty symbol is refused. That is right for a window opened with no closable leg; the message then shows "-" in place of the legs.

After a refusal the user needs a way back. The selector may still show leg 10001234 while the order holds 10009999, and a selector will probably not write a value back when the same item is picked again. With only one leg on offer there is no other item to switch to. So the order view model raises SymbolRefused after reporting, and the widget responds by setting SelectedCommodity to null. OnSelectedCommodityChanged already turns a null selection into an empty order symbol, so the foreign code should go and any leg can be chosen afresh. I prefer this to reselecting the leg automatically, because a second quick click on submit would then trade a contract the user had not consciously picked.

The wording is a small compromise. The existing non-option text would be misleading for a symbol that is an option, and a new resource key would need entries outside this class. I therefore build the message from the Res_OptionSingleClose title, which is already used for the window, plus the codes and a "≠" sign. Apart from the title, it reads the same in any interface language and names exactly what is allowed.

The wiring goes where the concrete type is at hand. The Order getter creates the OptionCombinationSingleCloseOrderViewModel, so it also subscribes to SymbolRefused there, once per instance. The constructor passes candidateSymbols after it has already used Order, so _Order is certainly set by then. Several comments describe the old rule, such as orders being left entirely to base.Submit and the subclass refusing only non-option commodities, and these have to say what is now true.

A test should pin down that a leg is accepted in both its raw and its full form, that an unrelated option and an unresolvable code are refused without reaching the base submission, and that an empty symbol still reaches it. It should also check that the refusal text contains the entered symbol and both legs, that the selection is null afterwards, and that an order view model without assigned legs behaves as before. One thing still to check by hand is that the window stays open on this refusal; since it reports false through SubComplete just like the non-option case, it should.

@@ -4,7 +4,8 @@
  * of two commands: one opens a modal split window, the other a single-leg close window. The close
  * window, OptionCombinationSingleCloseTradeViewModel, hosts one widget. That widget turns the
  * row's selected leg codes into commodities, preselects the first, and pushes its symbol into an
- * order view model that refuses non-option commodities. A completed order closes the window, and
+ * order view model that refuses non-option commodities and every symbol that is not one of those
+ * legs, because each order carries the combination ID. A completed order closes the window, and
  * market data subscriptions are dropped before it closes. OptionCombinationTypeViewModel is a
  * separate bindable description of a combination kind and the rules each leg must meet.
  */
@@ -339,7 +340,7 @@
         {
             // The account, the combination ID and the leg codes picked by GetShortPositionSymbols
             // are everything the close window receives from this row. The codes become its
-            // candidate commodities.
+            // candidate commodities, and they are also the only symbols its orders accept.
             var vm = new OptionCombinationSingleCloseTradeViewModel(AcctType, Acct, OptionCombinationID, GetShortPositionSymbols());
 
             var win = new DefaultWindow
@@ -363,14 +364,34 @@
     // 组合期权单交易界面->单腿下单vm
     public class OptionCombinationSingleCloseOrderViewModel : SingleOrderViewModel
     {
-        /// <summary>
-        /// Adds one check before the normal order submission: the symbol, when known, must be an
-        /// option.
+        // 允许平仓的腿代码，null表示未设置（不限制）
+        private List<string> legSymbols;
+
+        /// <summary>
+        /// Raised after an order has been refused because its symbol is not one of the legs. The
+        /// refusal has already been reported through SubComplete at that point.
+        /// </summary>
+        public event EventHandler SymbolRefused;
+
+        /// <summary>
+        /// Restricts this order to the given leg codes. A null or empty list means there is no leg
+        /// to close, so every non-empty symbol is refused. Without a call to this method the
+        /// symbol is not restricted to legs at all.
+        /// </summary>
+        public void SetLegSymbols(IEnumerable<string> symbols)
+        {
+            this.legSymbols = symbols?.Where(x => !string.IsNullOrEmpty(x)).ToList() ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Adds two checks before the normal order submission: the symbol, when known, must be an
+        /// option, and it must be one of the legs set through SetLegSymbols.
         /// </summary>
         protected override bool Submit()
         {
-            // An empty symbol, or one the market data manager cannot resolve, yields null. Such
-            // orders skip this check and are left entirely to base.Submit.
+            // An empty symbol, or one the market data manager cannot resolve, yields null and skips
+            // the option check. The leg check further down still applies to an unresolved symbol;
+            // only an empty one is left entirely to base.Submit.
             Commodity commodity = !string.IsNullOrEmpty(Symbol) ? CATSBizManager_CSharp.CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity(Symbol) : null;
             if (commodity != null && !WHelper.IsOptionCommodity(commodity))
             {
@@ -379,7 +400,50 @@
                 SubComplete(false, ResourcesHelper.GetResource("Res_YouCanOnlyTradeOptionsForOtherTypesOfOptionsPleaseGoToThe"));
                 return false;
             }
+
+            // The order is sent with the combination ID, so a symbol outside the combination must
+            // not go out, even if it is a valid option.
+            if (!string.IsNullOrEmpty(Symbol) && !IsLegSymbol(Symbol))
+            {
+                SubComplete(false, GetNotLegMessage(Symbol));
+                this.SymbolRefused?.Invoke(this, EventArgs.Empty);
+                return false;
+            }
             return base.Submit();
+        }
+
+        // 是否为组合的腿代码
+        private bool IsLegSymbol(string symbol)
+        {
+            if (this.legSymbols == null)
+            {
+                return true;
+            }
+
+            // The leg codes and the order symbol may be written differently, so both sides are
+            // compared in their full form. They are resolved on every check, because a leg unknown
+            // when the window opened may be known by now.
+            var fullSymbol = GetLegFullSymbol(symbol);
+            return this.legSymbols.Any(x => x == symbol || GetLegFullSymbol(x) == fullSymbol);
+        }
+
+        // 获取完整代码，无法识别的品种返回原代码
+        private static string GetLegFullSymbol(string symbol)
+        {
+            Commodity commodity = CATSBizManager_CSharp.CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity(symbol);
+            var fullSymbol = commodity != null ? new DataModel.ModelCATSEditCommodity(commodity).SymbolFull : null;
+            return string.IsNullOrEmpty(fullSymbol) ? symbol : fullSymbol;
+        }
+
+        // 非组合腿代码的提示信息
+        private string GetNotLegMessage(string symbol)
+        {
+            // Only the window title is language dependent. The rest is the entered symbol and the
+            // legs that would be accepted, or "-" when there are none.
+            var legs = this.legSymbols.Count > 0
+                ? string.Join(" / ", this.legSymbols.Select(x => GetLegFullSymbol(x)))
+                : "-";
+            return string.Format("{0}: {1} ≠ {2}", ResourcesHelper.GetResource("Res_OptionSingleClose"), symbol, legs);
         }
     }
 
@@ -520,12 +584,14 @@
         public override OrderViewModel Order
         {
             // Created on first read. The constructor's first use of Order creates it, and the
-            // override returns the subclass that refuses non-option commodities.
+            // override returns the subclass that refuses non-option commodities and symbols that
+            // are not a leg of the combination.
             get
             {
                 if (_Order == null)
                 {
                     _Order = new OptionCombinationSingleCloseOrderViewModel();
+                    _Order.SymbolRefused += Order_SymbolRefused;
                 }
                 return _Order;
             }
@@ -572,6 +638,10 @@
             this.Order.PopupErrorMsg = true;    // 弹出错误提示
             this.Order.IsContinousMode = false; // 连续录入
 
+            // Reading Order above has created _Order. It gets the codes as they were passed in, so
+            // a leg the market data manager does not know yet is still accepted as a leg.
+            this._Order.SetLegSymbols(candidateSymbols);
+
             // The widget opens with the close direction already checked, since its orders close a
             // leg of an existing combination.
             this.CheckedOpenCloseName = OptionTradeWidgetViewModel._OpenCloseName_Close;  // 平仓
@@ -583,10 +653,19 @@
             this.Order.Symbol = this.SelectedCommodity?.SymbolFull ?? string.Empty;
         }
 
+        private void Order_SymbolRefused(object sender, EventArgs e)
+        {
+            // The order held a symbol other than the selected leg. Picking the same leg again would
+            // not count as a change, so the selection is cleared. That also empties the order
+            // symbol, and the user can then choose any leg, even if there is only one.
+            this.SelectedCommodity = null;
+        }
+
         protected override string GetOrderParam(OrderViewModel order)
         {
             // The base class asks for an order parameter per order. This widget answers with the
-            // combination ID for every order, whichever commodity is selected.
+            // combination ID for every order, whichever commodity is selected. The ID always fits
+            // the symbol, because Submit refuses symbols that are not a leg of the combination.
             return this.OptionCombinationID;
         }
     }
